Players can hit situations where a weapon merge cannot fail: the first ever merge, enough earlier tries at the target level, or a long enough run of failures. Today the game only finds this out by actually attempting the merge, which rolls and records a result. The rest of the game should be able to ask beforehand whether the next merge is certain, so a merge screen can say so before the player commits materials. Asking must not roll anything or touch the stats, its answer must always agree with the real attempt, and merge outcomes must stay as they are.

The class has one job, deciding a merge, and its header says that it also records the outcome in the player's stats. Some of its rules are chance and some are certainties. The certainties are the interesting part for a player: if a merge cannot fail, that is worth knowing before spending anything. At present the only entry point I have is TryTomergeweapon, and calling it means performing the merge.

Three conditions make success certain. The first is a stats.TotalWeaponsMergedSuccessfully of 0, which sets success to true regardless of the roll. The second is the tries rule, a switch on LevelAimingFor that forces a failed roll through once NumberOfPreviousTries is greater than 3, 6, 7, 10 or 15 for levels 1 to 5. The third is the failure streak, where a TotalConsecutiveWeaponMergeFails of 7 or more turns any failure into a success. Each can only move success from false to true, so if any one holds, the outcome is settled.

The simplest thing would be for a merge screen to repeat those three conditions itself. I don't want that. The thresholds sit as bare literals inside the switch and the streak check, so a copy elsewhere would drift the first time someone rebalances level 3, and the screen would then promise a merge that fails. A wrong promise is worse than no promise, so the question belongs in this class, and both the question and the attempt have to read the same numbers.

I also considered giving TryTomergeweapon a dry-run flag. That would thread a condition through the method that performs the merge, and it would still have to deal with random draws that a preview must not consume. A separate query, IsMergeGuaranteed, is cleaner: it takes the level, the previous tries and the stats, and returns a plain bool. It needs neither the percentage, the achievements nor the player, because none of those takes part in the three certain rules.

To share the rules, I move the five tries thresholds into a small array, TriesThresholds, and put the comparison in HasEnoughTries. The five switch arms differ only in their number, so a table says the same thing in one line. The first-merge condition becomes IsFirstMerge, and the value 7 becomes GuaranteedFailStreak. The attempt and the query then use exactly those members, which is what keeps them in agreement.

The level bounds need care. The switch has no default arm, so a level of 0, 6 or anything negative simply gets no guarantee from tries. An array lookup would throw for those, so HasEnoughTries first checks that the level lies between 1 and the array's length, and only then indexes with the level minus one. Unknown levels therefore keep getting no guarantee instead of an exception.

Take level 2 with 7 previous tries, a player who has already merged 5 weapons, and no failure streak. Under the present lines a failed roll reaches case 2, 7 is greater than 6, and success becomes true. Under the new lines the lookup yields 6, the same comparison holds, and the merge is forced as before; the query also returns true. With 6 previous tries instead, the comparison is false on both sides, and the query returns false. At level 6 with 100 tries, the switch matches nothing today, and the bounds check gives the same answer afterwards.

The streak rule has a subtlety I want to preserve. Its inner condition draws Game1.Rnd.Next(0, 3) first and only then looks at the streak. Putting the certain case first would look tidier, but it would skip a draw at 7 or more failures and shift every later number taken from that generator. I keep the order, so a streak of 7 still consumes one draw and still succeeds. A streak of 5 or 6 keeps its one-in-three rescue, and since that is luck, the query must answer false for it.

The meaning of false has to be clear to whoever uses the query. It says only that none of the three rules applies, so chance is involved; the merge may still succeed through the base roll or a rescue. I deliberately leave the percentage out. The header says the base roll comes from the player's check-in system, and I can't assume from this class how that treats a value such as 100. The comment on the query says what false means, so that nobody displays it as a prediction of failure.

The query reads stats and changes nothing, so a screen can call it as often as it redraws. The answer is about the next attempt, so the caller has to pass the same level and tries count it would hand to TryTomergeweapon, with stats that are current at that moment. Where the failure streak gets raised is still to be checked; the query simply trusts the value it finds, exactly as the attempt does. The signature of TryTomergeweapon stays as it is, so existing callers are unaffected.

Tests should pin the boundaries on both sides. For each of levels 1 to 5, the query is false at the threshold and true one above it, given at least one earlier successful merge and a streak below 7. Levels 0 and 6 stay false with a very large tries count. A player with no successful merges gets true at any level, and the streak flips the answer between 6 and 7. The query should also leave the stats fields untouched.

The most valuable test ties the two methods together: whenever the query returns true, an attempt with the same arguments and a failing base roll returns true as well. That is the promise a player would see on screen, and it protects against someone later changing one rule without the other. The header comment should also mention that certainty can be asked for in advance, since it currently describes only the deciding and recording.

@@ -2,12 +2,30 @@
  * Decides whether a weapon merge succeeds and records the outcome in the player's stats. The base
  * roll comes from the player's check-in system. Several rules can then turn a failure into a
  * success: enough earlier tries for the target level, being among the player's first few merges,
- * or a long run of failures.
+ * or a long run of failures. Whether one of these rules already makes the next merge certain can
+ * also be asked beforehand, without rolling or recording anything.
  */
 namespace FendeMex.Economy
 {
     class WeaponMerging
     {
+        // Tries that must be exceeded before a merge is forced, for levels 1 to 5 in order.
+        private static readonly int[] TriesThresholds = { 3, 6, 7, 10, 15 };
+
+        // From this many consecutive failures onward a merge always succeeds.
+        private const int GuaranteedFailStreak = 7;
+
+        private static bool IsFirstMerge(PlayerStats stats)
+        {
+            return stats.TotalWeaponsMergedSuccessfully == 0;
+        }
+
+        // Levels outside the table never get a guarantee from tries.
+        private static bool HasEnoughTries(int LevelAimingFor, int NumberOfPreviousTries)
+        {
+            return LevelAimingFor >= 1 && LevelAimingFor <= TriesThresholds.Length
+                && NumberOfPreviousTries > TriesThresholds[LevelAimingFor - 1];
+        }
 
         internal static bool TryTomergeweapon(int Percentage, int LevelAimingFor, int NumberOfPreviousTries, 
             PlayerStats stats, Achievements_tlv achievements, Player player)
@@ -20,59 +38,17 @@
             //If the gamblers controller didn't create a successful seed, we can roll it for them
             if (!success)
             {
-                // A failed roll is forced through once the tries exceed the level's threshold:
-                // more than 3, 6, 7, 10 or 15 for levels 1 to 5. Other levels get no such
-                // guarantee.
-                switch (LevelAimingFor)
+                // A failed roll is forced through once the tries exceed the level's threshold.
+                if (HasEnoughTries(LevelAimingFor, NumberOfPreviousTries))
                 {
-                    case 1:
-
-                        if (NumberOfPreviousTries > 3)
-                        {
-                            success = true;
-                        }
-
-                        break;
-                    case 2:
-
-                        if (NumberOfPreviousTries > 6)
-                        {
-                            success = true;
-                        }
-
-                        break;
-                    case 3:
-
-                        if (NumberOfPreviousTries > 7)
-                        {
-                            success = true;
-                        }
-
-                        break;
-                    case 4:
-
-                        if (NumberOfPreviousTries > 10)
-                        {
-                            success = true;
-                        }
-
-                        break;
-                    case 5:
-
-                        if (NumberOfPreviousTries > 15)
-                        {
-                            success = true;
-                        }
-
-                        break;
-
+                    success = true;
                 }
 
             }
 
             // The player's first ever merge always succeeds. While fewer than four merges have
             // succeeded, a failure gets a one-in-three rescue, since Next(0, 3) returns 0, 1 or 2.
-            if (stats.TotalWeaponsMergedSuccessfully == 0)
+            if (IsFirstMerge(stats))
             {
                 success = true;
             }
@@ -95,13 +71,13 @@
 
 
             // After more than four consecutive failures, a failure gets a one-in-three rescue;
-            // from seven onward it always succeeds.
+            // from GuaranteedFailStreak onward it always succeeds.
             if (stats.TotalConsecutiveWeaponMergeFails > 4)
             {
 
                 if (!success)
                 {
-                    if (Game1.Rnd.Next(0, 3) == 0 || stats.TotalConsecutiveWeaponMergeFails >= 7)
+                    if (Game1.Rnd.Next(0, 3) == 0 || stats.TotalConsecutiveWeaponMergeFails >= GuaranteedFailStreak)
                     {
                         success = true;
                     }
@@ -135,5 +111,14 @@
 
             return success;
         }
+
+        // Tells whether TryTomergeweapon is certain to succeed for the same level, tries and stats.
+        // False only means that chance is involved, not that the merge will fail.
+        internal static bool IsMergeGuaranteed(int LevelAimingFor, int NumberOfPreviousTries, PlayerStats stats)
+        {
+            return IsFirstMerge(stats)
+                || HasEnoughTries(LevelAimingFor, NumberOfPreviousTries)
+                || stats.TotalConsecutiveWeaponMergeFails >= GuaranteedFailStreak;
+        }
     }
 }
